The part of the power-up panel that shows the next level works out twice whether the racer is already at max level. One check fills the rows and a second, further down and with its cases in the opposite order, switches the tips and the upgrade button. Both cases of the first check also repeat the same clearing of the three rows. A change to how max level looks has to be made in two distant places that can drift apart. Please simplify this so each case is described once, with the panel showing exactly what it shows today.

The next-level section rests on one fact: whether GetRacerLevelInfo returns anything for bLevel + 1. When curRacerLevelInfo is null there is no further level. The present code asks that question twice. The first test is for null and fills the rows, with the normal case in its else. The second test is for not null, so its normal case comes first and the max-level case sits in the else. Nothing between the two reassigns the variable, so the second answer is always the same as the first.

The cost is in reading and upkeep. To learn what a racer at max level sees, I have to read the top branch of one statement and the bottom branch of another, with all the bonus rows in between. Someone who adds a label for max level can easily put it in one half and miss the other. The clearing is repeated too: both branches start a counter at 0, call _SetNextStrAndValEx three times with empty strings, then set the counter back to 0 before any real row is written.

The clearing does not depend on the branch, so I move it ahead of the test as a small loop over rows 0, 1 and 2. It still runs after the level lookup and before any row gets text, which is what keeps rows from an earlier racer from lingering. Once the loop has its own index, iCurUsedWidget only has one meaning, the next free row, and the reset disappears. I leave its declaration inside each branch, because the counts are independent and neither is needed after the branch ends.

Next I fold the second test into the first. The three max-level calls, which hide m_objNextLevelTip, show m_objMaxLevelTip and hide ButtonUpgrade, go to the end of the null branch, right after the two MAX rows. The next-level calls already follow the last bonus row, so closing the else later is enough to take them in. In both cases the rows are still written before the tips and button are switched, so the order of calls on the widgets does not change.

I consider pulling each case out into its own method, but that means passing the racer info and the level info around for code that is used once, and the duplication goes away without it. Storing the null test in a flag shared by both statements is weaker still: it names the condition but leaves each case split in two. A single if and else is the plainest form, and it keeps every existing call and localisation key as it is.

Take a racer whose lookup returns null. Today rows 0, 1 and 2 are blanked, the counter returns to 0, the score label with the RacerLevel_MAX text goes to row 0 and the experience label with the same text to row 1, and row 2 stays empty. Later the second test fails and its else shows the max-level tip and hides the button. With the new lines the loop blanks the same three rows, the branch fills rows 0 and 1, and the same three visibility calls follow straight away.

Now take a level whose only increase is iAddSuperJetExtraTime and whose dwUpgradeGold is 500. Today the rows are blanked in the else, the super jet bonus lands in row 0, and the second test then shows the next-level tip and the button, with ssUtil.FmtNum(500) as its cost. Under the new lines the blanking comes from the shared loop, the bonus still takes row 0 because the counter starts at 0, and the tip, button and cost are set at the end of the same branch.

Callers choose a racer by ID through the shared instance, so the panel is reused for different racers, and that is the case a test should pin down. Filling it for a racer with a next level, then for one at max level, then for the first again should leave no stale row text and exactly one tip active each time, with ButtonUpgrade active only when a next level exists. The comments have to move with the code, since the one about blanking now belongs to the loop and the one about the tips describes a single case.

@@ -169,30 +169,32 @@
         RacerLevel curRacerLevelInfo = ssGame.Instance.m_PlayerProfile.GetRacerLevelInfo(thisRacerInfo.dwID, 
             (byte)(thisRacerInfo.bLevel + 1));
 
+        // All three rows are blanked first so rows from an earlier racer do not remain.
+        for (int i = 0; i < 3; ++i)
+        {
+            _SetNextStrAndValEx(i, string.Empty, string.Empty);
+        }
+
         if (curRacerLevelInfo == null)
         {
-            // All three rows are blanked first so rows from an earlier racer do not remain, and
-            // the counter restarts at row 0. At max level, only the score and experience rows are
-            // filled with the MAX text, and row 2 stays blank.
+            // At max level, only the score and experience rows are filled with the MAX text, and
+            // row 2 stays blank. The max-level tip replaces the next-level tip and the upgrade
+            // button.
             int iCurUsedWidget = 0;
-            _SetNextStrAndValEx(iCurUsedWidget++, string.Empty, string.Empty);
-            _SetNextStrAndValEx(iCurUsedWidget++, string.Empty, string.Empty);
-            _SetNextStrAndValEx(iCurUsedWidget++, string.Empty, string.Empty);
-            iCurUsedWidget = 0;
 
             _SetNextStrAndValEx(iCurUsedWidget++, Localization.instance.Get("RacerLevel_ScoreBonus"),
                 Localization.instance.Get("RacerLevel_MAX"));
 
             _SetNextStrAndValEx(iCurUsedWidget++, Localization.instance.Get("RacerLevel_ExpBonus"),
                 Localization.instance.Get("RacerLevel_MAX"));
+
+            m_objNextLevelTip.SetActiveRecursively(false);
+            m_objMaxLevelTip.SetActiveRecursively(true);
+            m_objNextSkill.transform.FindChild("ButtonUpgrade").gameObject.SetActiveRecursively(false);
         }
         else
         {
             int iCurUsedWidget = 0;
-            _SetNextStrAndValEx(iCurUsedWidget++, string.Empty, string.Empty);
-            _SetNextStrAndValEx(iCurUsedWidget++, string.Empty, string.Empty);
-            _SetNextStrAndValEx(iCurUsedWidget++, string.Empty, string.Empty);
-            iCurUsedWidget = 0;
             
 
             // Each bonus with a positive increase takes the next free row, in the order below;
@@ -239,12 +241,9 @@
                 _SetNextStrAndVal(iCurUsedWidget++, thisRacerInfo, (int)ENMRACERSKILLTYPE.ERST_SUPER_JET_EXTRA_TIME,
                     curRacerLevelInfo.iAddSuperJetExtraTime, "RacerLevel_SuperJet", true);
             }
-        }
-
-        // When a next level exists, the next-level tip and the upgrade button with its gold cost
-        // are shown. At max level, the max-level tip replaces both.
-        if (curRacerLevelInfo != null)
-        {
+
+            // A next level exists, so the next-level tip and the upgrade button with its gold cost
+            // are shown, and the max-level tip is hidden.
             m_objNextLevelTip.SetActiveRecursively(true);
             m_objMaxLevelTip.SetActiveRecursively(false);
 
@@ -254,12 +253,6 @@
             m_objNextSkill.transform.FindChild("ButtonUpgrade").gameObject.SetActiveRecursively(true);
             // The unsigned cost is cast to int before formatting.
             m_objNextSkill.transform.FindChild("ButtonUpgrade").FindChild("LabelVal").GetComponent<UILabel>().text = ssUtil.FmtNum((int)iUpgradeGold);
-        }
-        else
-        {
-            m_objNextLevelTip.SetActiveRecursively(false);
-            m_objMaxLevelTip.SetActiveRecursively(true);
-            m_objNextSkill.transform.FindChild("ButtonUpgrade").gameObject.SetActiveRecursively(false);
         }
     }
 
